A shake asked for with its own range on each axis does not come out that way. The camera takes the larger of the two and jolts by it both sideways and up and down, so a purely vertical stomp also rattles the view left and right. We want such a shake to move the camera only as far on each axis as was asked. A strong shake along one axis should also no longer block a weaker one along the other. Shakes given by a single range should look as they do today when only such shakes are in play.

The vector form of ShakeCamera accepts a range for x and a range for y, then folds them into one number with Mathf.Max before handing it to ajp. Its own comment admits this: the camera shakes in x and y alike, so the larger of the two sets the range. The caller states a direction and the camera throws it away.

The cause sits deeper than that one method. The camera keeps a single shakeTimeLeft and a single shakeRange, and the frame update rolls both the x and the y of shakeOffset from that same range. As long as the state has room for only one range, no change to ShakeCamera alone can give a shake its direction back.

Take ShakeCamera(0.5f, new Vector3(0f, 20f, 0f)), a vertical jolt. Under the present lines the larger value is 20, so for half a second the offset is anywhere from -20 to 20 in x and in y. What I want is an x offset of zero throughout and a y offset between -20 and 20. The mirrored call with 20 in x should leave y at zero.

That mirrored case matters beyond the camera object itself. GetCameraOffsetY hands out shakeOffset.y, and the landscape code adds it to an object's height after scaling it by a follow ratio. So today a purely horizontal shake also bobs the scenery up and down wherever that ratio is not zero. Once y stays at zero for such a shake, that side effect goes with it, and I put a short comment on the getter to say so.

The smallest fix would be to turn shakeRange into a pair and keep one shared timer. I decide against that because of the rule in ajp that a weaker shake does not cut a stronger one short. With one timer, that rule needs one strength to compare, and the larger axis is the obvious candidate. Then a strong sideways shake would still swallow a weaker vertical one, although the two do not compete for anything.

So each axis gets its own time left and its own range, held as the x and y of two Vector2 fields. Both start at zero by default, just as the floats do. The existing comparison moves unchanged into a helper that works on one axis through ref parameters, and a second small helper steps one axis per frame. That keeps the rule written once instead of copied for x and y.

A second example shows the difference. A shake of (30, 0, 0) runs for one second and, midway, one of (0, 10, 0) arrives for half a second. Today the second call reaches ajp with range 10, finds 10 below 30 while time is left, and is dropped. With separate axes, x sees 0 below 30 and carries on, while y holds a range of 0, so 10 is not weaker and the vertical jolt starts beside the horizontal one.

The same example settles the zero case without a special branch. An axis with range 0 cannot displace a running shake of any positive range, and if nothing runs there it merely counts down with an offset of zero. Any later shake with a positive range on that axis is at least as strong and takes over at once. I keep Mathf.Abs on both components, since negative vector ranges are accepted now, and z goes on being ignored.

Calls with a single range need care, because they come in through ajp and should feel the same. When only such calls are made, both axes always receive the same duration and range, so they start, refuse and run out together. The random draws also stay in the order x then y, and none is made on the frame where the time runs out. The one place where they differ is the mix: a uniform shake of 10 arriving during a vertical one of 20 is refused outright today, whereas now it takes the idle x axis while y keeps its 20. That follows from the axes being independent, and I consider it the wanted result.

The frame update keeps its guard of time left above zero, now asked per axis. I leave one existing oddity alone. A shake of zero duration that is strong enough to replace a running one sets the time to zero, the guard then skips the step, and the last offset stays put. This happens today as well, and resetting the offset there would be a separate behaviour change, so I only make sure that it is not altered by accident.

No public signature has to change. I avoid a new public ajp taking a Vector2, because Unity converts Vector3 to Vector2 implicitly and a further overload would only blur which call does what. The two-range entry point can be private, since ShakeCamera already offers the vector form to the outside. The comments on ajp and on ShakeCamera do need rewording, as the latter describes precisely the behaviour that goes away.

A test should pin a vertical shake leaving the camera's x untouched over several updates while y stays within its range, and the mirror case with GetCameraOffsetY at zero. It should also start a weaker shake across a stronger one and check that both axes move, then start a weaker one along the same axis and check that the stronger keeps its range and time. A last check belongs to ajp on an idle camera: both axes move, and both return to zero on the same update.

@@ -27,9 +27,15 @@
 
 		private bool isFollowing = true;
 
-		private float shakeTimeLeft;
-
-		private float shakeRange;
+		/// <summary>
+		/// The seconds left of the shake, kept for x and y apart.
+		/// </summary>
+		private Vector2 shakeTimeLeft;
+
+		/// <summary>
+		/// How far the shake reaches each way, kept for x and y apart.
+		/// </summary>
+		private Vector2 shakeRange;
 
 		private Vector3 shakeOffset = Vector3.zero;
 
@@ -121,10 +127,13 @@
 			{
 				this.position.x = this.ClampX(this.GetTargetX());
 			}
-			if (this.shakeTimeLeft > 0f)
-			{
-				this.shakeTimeLeft -= Time.deltaTime;
-				this.shakeOffset = (this.shakeTimeLeft > 0f) ? new Vector3(Random.Range(-this.shakeRange, this.shakeRange), Random.Range(-this.shakeRange, this.shakeRange), 0f) : Vector3.zero;
+			if (this.shakeTimeLeft.x > 0f)
+			{
+				this.shakeOffset.x = StepShakeAxis(ref this.shakeTimeLeft.x, this.shakeRange.x);
+			}
+			if (this.shakeTimeLeft.y > 0f)
+			{
+				this.shakeOffset.y = StepShakeAxis(ref this.shakeTimeLeft.y, this.shakeRange.y);
 			}
 			this.ApplyPosition();
 		}
@@ -144,6 +153,16 @@
 			return Mathf.Clamp(x, this.minX, this.maxX);
 		}
 
+		/// <summary>
+		/// Runs the shake of one axis for this frame and returns its offset, zero once the time
+		/// is up.
+		/// </summary>
+		private static float StepShakeAxis(ref float timeLeft, float range)
+		{
+			timeLeft -= Time.deltaTime;
+			return (timeLeft > 0f) ? Random.Range(-range, range) : 0f;
+		}
+
 		private void ApplyPosition()
 		{
 			if (this.cameraObject != null)
@@ -157,6 +176,9 @@
 			return this.position;
 		}
 
+		/// <summary>
+		/// The shake's offset along y; a shake along x alone does not move it.
+		/// </summary>
 		public float GetCameraOffsetY()
 		{
 			return this.shakeOffset.y;
@@ -167,17 +189,32 @@
 		#region effects
 
 		/// <summary>
-		/// Shakes the camera for the given seconds, by up to range units each way.
+		/// Shakes the camera for the given seconds, by up to range units each way in x and y alike.
 		/// </summary>
 		public void ajp(float duration, float range)
 		{
-			// A weaker shake does not cut a stronger one short.
-			if (this.shakeTimeLeft > 0f && range < this.shakeRange)
+			this.StartShake(duration, range, range);
+		}
+
+		/// <summary>
+		/// Starts a shake with a range of its own on each axis. The axes are weighed apart, so a
+		/// strong shake along one does not hold back a weaker one along the other.
+		/// </summary>
+		private void StartShake(float duration, float rangeX, float rangeY)
+		{
+			StartShakeAxis(duration, rangeX, ref this.shakeTimeLeft.x, ref this.shakeRange.x);
+			StartShakeAxis(duration, rangeY, ref this.shakeTimeLeft.y, ref this.shakeRange.y);
+		}
+
+		private static void StartShakeAxis(float duration, float range, ref float timeLeft, ref float currentRange)
+		{
+			// A weaker shake does not cut a stronger one on the same axis short.
+			if (timeLeft > 0f && range < currentRange)
 			{
 				return;
 			}
-			this.shakeTimeLeft = duration;
-			this.shakeRange = range;
+			timeLeft = duration;
+			currentRange = range;
 		}
 
 		public void Shake(float duration, float range) { this.ajp(duration, range); }
@@ -189,10 +226,10 @@
 		public void ShakeCamera(float duration, float range) { this.ajp(duration, range); }
 
 		/// <summary>
-		/// A shake given by its range on each axis; the camera shakes in x and y alike, so the
-		/// larger of the two sets the range.
-		/// </summary>
-		public void ShakeCamera(float duration, Vector3 range) { this.ajp(duration, Mathf.Max(Mathf.Abs(range.x), Mathf.Abs(range.y))); }
+		/// A shake given by its range on each axis; an axis with a range of zero is not shaken.
+		/// The z of the range is not used.
+		/// </summary>
+		public void ShakeCamera(float duration, Vector3 range) { this.StartShake(duration, Mathf.Abs(range.x), Mathf.Abs(range.y)); }
 
 		/// <summary>
 		/// Holds the camera where it stands while a fight keeps to an arena of the given width;
